The status objects (server, network, storage, activity, alerts, updates, health, e-mail alerts, audible alerts, support) are created in the application's static constructor, before the logger exists. If one of their constructors throws, the exception is silently dropped and the later objects stay null. Nothing is ever written to the log, and the rest of the dashboard has no way to tell that the status layer is incomplete. The failure should be kept, reported in the log once logging is available, and named by the first object that is missing. The application should also expose whether the status layer came up completely, so screens can react.

Today InitTranslationLayer builds all ten status objects inside one try block, and its catch only logs when Logger is non-null. The comment right above the constructor calls admits that Logger is still null at that point, and the static constructor's own summary says every status object is created before the Logger exists. The catch therefore never logs anything. A throwing constructor leaves its property and every property after it null, and the exception is gone. The first sign of trouble comes much later, as a NullReferenceException from somewhere else, with nothing to point back to the real cause.

The fix has to happen in two steps because of the order of startup. The static constructor cannot log, but OnStartup creates the Logger as its very first step. So the catch in InitTranslationLayer keeps the exception in a new public read-only static property, TranslationLayerError, which has a private setter like the status object properties themselves. Right after OnStartup writes its "starting up" line, it checks that property and, if it is set, logs an error with the stored exception attached. This uses the same five-argument Logger.Log overload the file already uses in its catch blocks.

The stack trace alone does not say which object was missing, so the message also names the first status object that is still null. A small private helper checks the properties in the same order in which InitTranslationLayer assigns them and returns the first null one's name, or an empty string when none is null. Because the assignments run in sequence inside the try, the first null property is exactly the one whose constructor threw. When TranslationLayerError is set, some property is always null, including the case where the SupportInfo constructor throws, since SupportInfo is assigned last.

I also want other parts of the program to be able to ask about this state without touching the exception. A public IsTranslationLayerAvailable property returns true when TranslationLayerError is null. View models reach the status objects through App.ServerInfo, App.NetworkInfo and so on, so a page could check this flag before subscribing or reading, rather than failing on a null.

I considered making StartListeningToTranslationLayerEvents and CloseTranslationLayer skip their work when initialisation failed. I am not doing that. Their current behaviour is that the objects created before the failure still start listening until the first null one is reached, while CloseTranslationLayer clears handlers before any Dispose call and stops at the first null one there, so none are disposed, and that partial behaviour is reasonable. Changing it would go beyond reporting the failure. The existing log call in the InitTranslationLayer catch also stays; it is harmless, and it would still work if the Logger were ever created earlier.

Two examples. Suppose the NetworkInfo constructor throws. Today ServerInfo is set, NetworkInfo through SupportInfo stay null, and the log shows only "starting up". With the new lines, TranslationLayerError holds that exception, IsTranslationLayerAvailable is false, and right after the startup line OnStartup logs an error whose message ends with "first missing: NetworkInfo", with the exception attached. In the normal case, where all ten constructors succeed, TranslationLayerError stays null, IsTranslationLayerAvailable is true, and OnStartup logs nothing extra. Startup then behaves exactly as it does today.

There are a few edge cases. If the Logger constructor itself throws, OnStartup's catch already skips everything, and the stored error stays unreported. There is nowhere to report it in that case, but the property still holds it for other callers. The new logging happens inside OnStartup's existing try, so a failure there is handled like any other startup failure. I also have to update two comments: the static constructor summary and the comment in InitTranslationLayer, so that neither claims the failure is simply lost.

A test should force one status constructor to throw and then assert three things: TranslationLayerError is that exception, IsTranslationLayerAvailable is false, and the logged message names the object whose constructor threw. It should also check that a clean run leaves the property null and the flag true.

@@ -45,7 +45,8 @@
         #region Creation and Destruction
         /// <summary>
         /// The static constructor runs before OnStartup, so every status object is created before
-        /// the Logger exists.
+        /// the Logger exists. A failure while creating them is kept in TranslationLayerError and
+        /// logged by OnStartup once the Logger has been created.
         /// </summary>
         static App()
         {
@@ -154,6 +155,14 @@
                 Logger = new Logger(App.Company, App.AppName);
                 Logger.Log(Logger.Destination.FileAndEvent, Logger.Severity.Information, "App.OnStartup()", 
                     (App.AppName + " " + App.Version + " starting up"));
+
+                // The status objects were created before the Logger existed, so a failure there is
+                // reported only now.
+                if (null != TranslationLayerError)
+                {
+                    Logger.Log(Logger.Destination.FileAndEvent, Logger.Severity.Error, "App.OnStartup()",
+                        "Translation Layer objects were not all created; first missing: " + FirstMissingTranslationLayerObject(), TranslationLayerError);
+                }
 
                 Settings = new AppConfig(Logger);
                 
@@ -257,12 +266,46 @@
         public static SupportInfo SupportInfo { get; private set; }
 
         /// <summary>
+        /// The exception thrown while the static constructor created the status objects, or null
+        /// when all of them were created.
+        /// </summary>
+        public static Exception TranslationLayerError { get; private set; }
+
+        /// <summary>
+        /// True when every status object was created without an exception.
+        /// </summary>
+        public static Boolean IsTranslationLayerAvailable
+        {
+            get { return null == TranslationLayerError; }
+        }
+
+        /// <summary>
+        /// Name of the first status object, in creation order, that is still null, or an empty
+        /// string when all of them exist.
+        /// </summary>
+        static private String FirstMissingTranslationLayerObject()
+        {
+            if (null == ServerInfo) return "ServerInfo";
+            if (null == NetworkInfo) return "NetworkInfo";
+            if (null == StorageInfo) return "StorageInfo";
+            if (null == ActivityInfo) return "ActivityInfo";
+            if (null == AlertInfo) return "AlertInfo";
+            if (null == UpdateInfo) return "UpdateInfo";
+            if (null == HealthInfo) return "HealthInfo";
+            if (null == AlertEmailInfo) return "AlertEmailInfo";
+            if (null == AlertAudibleInfo) return "AlertAudibleInfo";
+            if (null == SupportInfo) return "SupportInfo";
+            return "";
+        }
+
+        /// <summary>
         /// Initializes all Translation Layer status objects
         /// </summary>
         static private void InitTranslationLayer()
         {
             // Everything runs in one try block, so if one constructor throws, the properties after
-            // it stay null. Logger is still null at this point as well.
+            // it stay null. Logger is still null at this point as well, so the exception is kept
+            // in TranslationLayerError for OnStartup to log.
             try
             {
                 ServerInfo = new ServerInfo();
@@ -278,6 +321,7 @@
             }
             catch (Exception e)
             {
+                TranslationLayerError = e;
                 if (null != Logger)
                     Logger.Log(Logger.Destination.FileAndEvent, Logger.Severity.Error, "App.InitTranslationLayer",
                                 "Creating Translation Layer objects", e);
